The trigger code repeats itself. The lookup of the trigger attribute set on a settings object is written out three times. The text box computes the current item by hand even though a helper already does this. Both XML writers separately check for an empty item, create a fresh document and build an element. The element and provider names are bare literals, while the TriggerItem name is a constant.

I want one place for each of these concerns, so the dialog, the writers and the reader cannot drift apart. The produced XML, the null results and the dialog behaviour must stay exactly as they are.

Today the class reaches the trigger data of a settings object in three places, and each writes out the same expression: `settingsCoreObject.GetAttributeSet(typeof(ITriggerData), false) as ITriggerData`. The first is at the top of `TriggerProviderInit`. The second is inside `ReadTriggerProviderNode`. The third is inside the private `TriggerItem` helper. Each site then tests the result for null separately.

The dialog builds its text box from a local `trigger` with `trigger != null ? trigger.TriggerItem : null`. That is word for word what `TriggerItem(settingsCoreObject)` already returns. The local variable exists only for that one initializer.

The two writers share a skeleton. `WriteProviderNode` asks `TriggerItem` for the item and returns null when the item is null or empty. Otherwise it creates a new `XmlDocument` and makes a "Provider" element in it, then sets Name to "OPCDA". `WriteTriggerGroupNode` does the same check and creates its own `XmlDocument`. It makes a "TriggerGroup" element and appends a "TriggerItem" child carrying the text. The rule "null when no item, otherwise a lone element in a fresh document" is therefore stated twice. The comment warning callers to import the element lives on only one of the two writers, though it applies equally to both.

The element names are also inconsistent. "TriggerItem" is a named constant, `TriggerItemElement`, used by both the writer and the XPath in the reader. "Provider", "TriggerGroup" and the provider name "OPCDA" are bare string literals in the middle of the method bodies. Someone checking the format has to read every body to find them all.

My plan is to introduce a private `TriggerData` helper that performs the attribute-set lookup and returns null when there is none. `TriggerItem` becomes a thin layer over it. `ReadTriggerProviderNode` calls it instead of repeating the cast. `TriggerProviderInit` drops its local `trigger` entirely and initialises the text box with `TriggerItem(settingsCoreObject)`. The existing comment about the text box starting empty without an attribute set stays true, because the helper yields null in that case.

For the writers, I add a private `CreateTriggerElement(elementName, triggerItem)`. It returns null when the item is null or empty. Otherwise it returns `new XmlDocument().CreateElement(elementName)`. The import warning moves onto that helper, where it covers both writers. `WriteProviderNode` asks the helper for a `ProviderElement`, sets the Name attribute only when the result is not null, and returns the result. `WriteTriggerGroupNode` still reads the item once into a local. It passes the item to the helper and builds the child through `triggerGroup.OwnerDocument`. The document is no longer a named local, and `OwnerDocument` is exactly the fresh document the helper created.

I considered another route. The helper could take the settings object and read the item itself, returning the item through an out parameter for the group writer. That moves the lookup into the helper but forces an awkward signature on the one caller that needs the text. Passing the already-read item in keeps the helper pure XML construction and keeps one lookup per writer, as today. I also considered having the dialog's OK handler store through the attribute set, to match the reader. I reject that. The dialog deliberately writes through the property container with the qualified `TriggerItemProperty` key, and that route probably carries the editor's change handling. Unifying the two storage paths would change behaviour, not just shape.

The new constants are `ProviderElement` ("Provider"), `TriggerGroupElement` ("TriggerGroup") and `OpcdaProviderName` ("OPCDA"). They sit next to `TriggerItemElement`, so the whole vocabulary of the runtime XML can be read in one spot. The values are copied exactly, because the runtime XML is a stored format and must not change by a single character.

Take a settings object whose trigger item is "Server.Tag1". Today `WriteProviderNode` returns `<Provider Name="OPCDA" />`. After the change, the helper returns a "Provider" element because the item is non-empty, the attribute is set, and the same element comes back. `WriteTriggerGroupNode` gives `<TriggerGroup><TriggerItem>Server.Tag1</TriggerItem></TriggerGroup>` both before and after. The example comment on that method stays accurate.

Now take an item that is an empty string. It can arise when the user presses OK on an empty text box, or when `ReadTriggerProviderNode` finds no element. Both writers return null today because of `string.IsNullOrEmpty`. The helper applies the same test, so both still return null. `WriteProviderNode` skips setting the attribute through its null check, so no null dereference appears on that path.

A settings object with no trigger attribute set behaves as before on every path. `TriggerItem` returns null, so the writers return null and the text box starts with null text. `ReadTriggerProviderNode` still finds the item node first and then stores nothing, because `TriggerData` returns null and the existing `if (trigger != null)` guard remains.

Callers see no difference. The OLE DB XML builder calls each writer twice, once to test for null and once to import the node. That keeps working, because every call still yields a new, independent element in its own document, ready for `ImportNode`. The settings reader passes the first "TriggerProvider" element to `ReadTriggerProviderNode`, whose signature and XPath are unchanged. The group settings view and the dialog test construct `TriggerProvider` with a working context and call `TriggerProviderInit`, which keeps its public signature. Nothing public is renamed; the new members are all private.

A test should pin down three things. First, the exact outer XML of both writers for a non-empty item, including the Name attribute value. Second, null from both writers for an empty item and for a missing attribute set. Third, that the returned elements have distinct owner documents, so callers still have to import them. A round trip should also be covered: write a trigger group, wrap it in a TriggerProvider element, read it back, and check that the item survives. Together these show that the constants and the helper reproduce the old output character for character.

@@ -31,6 +31,9 @@
         /// </summary>
         private const string TriggerItemProperty = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerData.TriggerItem";
         private const string TriggerItemElement = "TriggerItem";
+        private const string TriggerGroupElement = "TriggerGroup";
+        private const string ProviderElement = "Provider";
+        private const string OpcdaProviderName = "OPCDA";
 
         private readonly IWorkingContext m_WorkingContext;
 
@@ -44,11 +47,10 @@
         /// </summary>
         public void TriggerProviderInit(ICoreObject settingsCoreObject)
         {
-            ITriggerData trigger = settingsCoreObject.GetAttributeSet(typeof(ITriggerData), false) as ITriggerData;
             using (DialogWindow dialog = new DialogWindow { Text = Resources.COM_TriggerLabelResX, ShowAcknowledgeArea = true })
             {
                 // The text box starts empty when the settings object has no trigger attribute set.
-                TextBox itemTextBox = new TextBox { Name = "TriggerItemTextBox", Dock = DockStyle.Top, Text = trigger != null ? trigger.TriggerItem : null };
+                TextBox itemTextBox = new TextBox { Name = "TriggerItemTextBox", Dock = DockStyle.Top, Text = TriggerItem(settingsCoreObject) };
                 Button applyButton = new Button { Name = "ApplyButton", Dock = DockStyle.Top, Text = Resources.COM_ApplyResX };
                 OpcdaItemBrowser browser = new OpcdaItemBrowser(string.Empty, string.Empty, string.Empty, settingsCoreObject, m_WorkingContext) { Dock = DockStyle.Fill };
                 string chosenItem = null;
@@ -78,14 +80,11 @@
         /// </summary>
         public static IXPathNavigable WriteProviderNode(ICoreObject settingsCoreObject)
         {
-            if (string.IsNullOrEmpty(TriggerItem(settingsCoreObject)))
+            XmlElement provider = CreateTriggerElement(ProviderElement, TriggerItem(settingsCoreObject));
+            if (provider != null)
             {
-                return null;
+                provider.SetAttribute("Name", OpcdaProviderName);
             }
-            // The element belongs to its own new XmlDocument, so a caller must import it before
-            // inserting it into another document.
-            XmlElement provider = new XmlDocument().CreateElement("Provider");
-            provider.SetAttribute("Name", "OPCDA");
             return provider;
         }
 
@@ -95,15 +94,13 @@
         public static IXPathNavigable WriteTriggerGroupNode(ICoreObject settingsCoreObject)
         {
             string triggerItem = TriggerItem(settingsCoreObject);
-            if (string.IsNullOrEmpty(triggerItem))
+            XmlElement triggerGroup = CreateTriggerElement(TriggerGroupElement, triggerItem);
+            if (triggerGroup != null)
             {
-                return null;
+                // Example: the item "Server.Tag1" gives
+                // <TriggerGroup><TriggerItem>Server.Tag1</TriggerItem></TriggerGroup>.
+                triggerGroup.AppendChild(triggerGroup.OwnerDocument.CreateElement(TriggerItemElement)).InnerText = triggerItem;
             }
-            XmlDocument document = new XmlDocument();
-            XmlElement triggerGroup = document.CreateElement("TriggerGroup");
-            // Example: the item "Server.Tag1" gives
-            // <TriggerGroup><TriggerItem>Server.Tag1</TriggerItem></TriggerGroup>.
-            triggerGroup.AppendChild(document.CreateElement(TriggerItemElement)).InnerText = triggerItem;
             return triggerGroup;
         }
 
@@ -115,7 +112,7 @@
             // ".//" finds the first TriggerItem at any depth below the given node, so the node
             // passed in may enclose a TriggerGroup.
             XPathNavigator item = triggerProviderNode.CreateNavigator().SelectSingleNode(".//" + TriggerItemElement);
-            ITriggerData trigger = settingsCoreObject.GetAttributeSet(typeof(ITriggerData), false) as ITriggerData;
+            ITriggerData trigger = TriggerData(settingsCoreObject);
             if (trigger != null)
             {
                 // A missing element clears the item to an empty string rather than null, and
@@ -124,9 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// A new element with the given name, null when no trigger item is set. The element
+        /// belongs to its own new XmlDocument, so a caller must import it before inserting it
+        /// into another document.
+        /// </summary>
+        private static XmlElement CreateTriggerElement(string elementName, string triggerItem)
+        {
+            if (string.IsNullOrEmpty(triggerItem))
+            {
+                return null;
+            }
+            return new XmlDocument().CreateElement(elementName);
+        }
+
+        /// <summary>
+        /// The trigger attribute set of the settings object, null when it has none.
+        /// </summary>
+        private static ITriggerData TriggerData(ICoreObject settingsCoreObject)
+        {
+            return settingsCoreObject.GetAttributeSet(typeof(ITriggerData), false) as ITriggerData;
+        }
+
+        /// <summary>
+        /// The trigger item of the settings object, null when it has no trigger attribute set.
+        /// </summary>
         private static string TriggerItem(ICoreObject settingsCoreObject)
         {
-            ITriggerData trigger = settingsCoreObject.GetAttributeSet(typeof(ITriggerData), false) as ITriggerData;
+            ITriggerData trigger = TriggerData(settingsCoreObject);
             return trigger != null ? trigger.TriggerItem : null;
         }
     }
